FILETIME bytes can be turned into a local DateTime, from either local or UTC form, but nothing converts back. Code that has to hand a time to native calls or storage must build the bytes itself. Please support the reverse direction for both forms.

Both existing conversions go one way. LocalFileTimeToLocalDateTime reads little-endian bytes and labels the clock reading as local without shifting it, while UtcFileTimeToLocalDateTime reads the bytes as UTC and then calls ToLocalTime. A caller holding a local DateTime has no counterpart to either, and writing one by hand makes it easy to mix up the two forms and be wrong by the device's UTC offset.

I add one inverse beside each reader. A single method with a flag would be shorter, but the readers already put the form in their names, and matching pairs are harder to misuse. The local version must not shift anything, and ToFileTimeUtc converts a value whose Kind is Local, so I relabel the value as Utc first. The UTC version calls ToUniversalTime, which shifts Local and Unspecified values and leaves a Utc value alone. BitConverter.GetBytes on a long gives eight bytes in the platform's order, which is little-endian on the devices this targets, so the result suits the readers.

Take the bytes 00 C0 69 2A C9 00 00 00, which are 864000000000 ticks, one day after the FILETIME epoch. The local reader gives 1601-01-02 00:00, and today that value has no way back; the new local writer returns the same eight bytes. If the local offset is two hours ahead, the UTC reader gives 02:00 for those bytes, and the new UTC writer takes the two hours off and returns them again. Passing that 02:00 to the local writer instead encodes 936000000000, which is exactly the difference between the forms.

FILETIME starts in 1601, so earlier values make ToFileTimeUtc throw ArgumentOutOfRangeException, and I document that rather than clamp. Times in the repeated hour when daylight saving ends are ambiguous and probably cannot always round-trip through the UTC pair. Tests should pin both round trips, the eight-byte length, the local writer ignoring Kind, and the pre-1601 exception. The readers keep their behaviour.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Converts a 'local' <see cref="DateTime"/> to a 'local' FILETIME.
+        /// </summary>
+        /// <param name="time">Time to be converted. Its clock reading is used as is, whatever its Kind.</param>
+        /// <returns>The eight bytes of the FILETIME, lowest byte first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the time is before the year 1601.</exception>
+        public static byte[] LocalDateTimeToLocalFileTime(DateTime time)
+        {
+            // Marked as UTC so that ToFileTimeUtc does not shift the clock reading.
+            return BitConverter.GetBytes(DateTime.SpecifyKind(time, DateTimeKind.Utc).ToFileTimeUtc());
+        }
+
+        /// <summary>
         /// Converts a 'UTC' FILETIME to a 'local' <see cref="DateTime"/>.
         /// </summary>
         /// <param name="time">FILETIME to be converted.</param>
@@ -104,6 +116,17 @@
 
             // Read as UTC first and only then turned into local time.
             return DateTime.FromFileTimeUtc(MakeLong(time)).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a 'local' <see cref="DateTime"/> to a 'UTC' FILETIME.
+        /// </summary>
+        /// <param name="time">Time to be converted. Taken as local unless its Kind is Utc.</param>
+        /// <returns>The eight bytes of the FILETIME, lowest byte first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If the UTC time is before the year 1601.</exception>
+        public static byte[] LocalDateTimeToUtcFileTime(DateTime time)
+        {
+            return BitConverter.GetBytes(time.ToUniversalTime().ToFileTimeUtc());
         }
 
         /// <summary>
